The rule panel's text is written out twice, once in Awake and again in Update, and Update rebuilds the whole body from about a dozen string pieces on every frame. Any wording change has to be made in both copies, or the Update copy silently wins. It also creates fresh strings on every frame just to produce text that almost never changes. The panel should hold its rule text in one place and rewrite it only when the return prompt has to change, when a gamepad is connected or removed. The visible text must stay exactly the same.

Right now the component builds its text in two places. Awake takes the TextMeshProUGUI component, then builds the premise and scoring rules by appending eleven lines to `textmesh.text` one at a time. It finishes with "Zキーでタイトルへ" when `Gamepad.current` is null and "Lボタンでタイトルへ" otherwise. Update then repeats the same sequence character for character on every frame. Its own comment admits the duplication: any wording change has to be made in Update as well, or it will not stay on screen.

That comment describes a maintenance trap. The two copies are long and identical, and nothing forces them to stay in sync. If someone fixes a typo in Awake only, the fix shows for one frame and is then replaced. The per-frame rebuild also has a cost. Each `+=` on a string creates a new string. Every `string.Format` wrapped around an interpolated literal with no placeholders does work that yields its input unchanged. So every frame allocates a dozen or more intermediate strings and assigns a new text value to the TextMeshPro component, only to produce the same text as the frame before. The one thing that can really change between frames is the last line, and that depends only on whether a gamepad is present.

I plan to keep the rule body, everything up to and including the blank line after "スコアが減点されますのでご注意を。", in a single `const string RuleBody` built from concatenated literals. C# folds these into one literal at compile time, so nothing is allocated at runtime for the body. The body keeps the original line breaks, including the double `\n\n` after "見せていたそうな……", after "復帰します。" and after the last rule line. That way the visible layout stays exactly as it is.

A small method, `RefreshText`, holds the prompt logic. It reads `Gamepad.current != null` into a bool and compares it with the last state it wrote, kept in a nullable `bool? lastHasGamepad`. If the two match it returns at once. Otherwise it stores the new state and writes `RuleBody` followed by either "Lボタンでタイトルへ" or "Zキーでタイトルへ". Making the field nullable means the first call always writes the text, because null never equals true or false. So I do not need a separate "already initialised" flag, and I do not need to guess an initial device state.

Awake keeps its job of fetching the component and then calls `RefreshText` once, so the text is correct before the first frame renders. Update calls the same method. On almost every frame that costs one property read and one comparison, and no text is touched. When a gamepad is plugged in or pulled out while the panel is visible, the next Update sees the change and rewrites the text. That was the reason the per-frame rebuild existed in the first place, so the behaviour the header comment promises survives.

I considered the shape the code already suggests: keep the Update block and make the Awake block call Update, or the reverse. That removes the duplicate source text but still rebuilds and reassigns every frame, so it solves only half the problem. I also considered a listener on the input system's device-change event instead of polling. That would need subscribe and unsubscribe handling in OnEnable and OnDisable. It would also need care with how `Gamepad.current` is updated relative to the event, and it would depend on more of the input API than this file touches today. Polling one bool per frame is cheap and uses only `Gamepad.current`, which the file already uses in the same way. It is also robust: if a device changes while the panel's object is inactive, the first Update after reactivation catches the difference.

Some edge cases. Switching from one gamepad to another leaves `Gamepad.current` non-null both times, so the state does not change and the text correctly stays on the L-button prompt. Removing the last gamepad makes `Gamepad.current` null, which flips the state to false and rewrites the text with the Z-key prompt. The old Awake and Update checks had a redundant `else if (Gamepad.current != null)` that could never be false when reached. A single boolean with two outcomes expresses the same thing without the dead branch.

One behaviour does change, and it needs stating. Before, anything else that wrote to this TextMeshPro's text would be overwritten on the next frame. Now the text is rewritten only when the device state changes. As far as I can tell nothing else writes to this text object; the panel is probably only shown and hidden by the menu manager's Z key or L button toggle. So this should go unnoticed, but I want to confirm it before relying on it.

Here is a concrete example. With no gamepad connected, the present Awake produces the eleven rule lines followed by "Zキーでタイトルへ". Update then produces the same string again on every frame, for example sixty times a second at sixty frames per second. After the change, Awake produces exactly the same string once. Each later Update compares false with the stored false and does nothing.

A second example is a gamepad connected while the panel is open. Today the next Update rebuilds everything and the text ends in "Lボタンでタイトルへ". After the change, the next Update sees true against the stored false, writes `RuleBody` plus "Lボタンでタイトルへ", and then goes quiet again. Either way the final string is identical to what the old code would show in the same situation.

The existing title test asserts that the text of the object named "RuleText" ends with "Lボタンでタイトルへ". That must still hold. Since the ending and the body are unchanged, and the text is written in Awake, it will. The scene setup simply adds the component to a text object under the panel, and that does not change.

I also need to fix the comments that would otherwise turn false. The header currently says Update rebuilds the identical text every frame, which will no longer be true. I will reword it to say the body lives in one constant and Update rewrites only on a device change. The long comment about what the text tells the player moves to sit on the constant. The note that the Z key or L button is the input the menu manager uses to close the panel moves to the prompt logic. The "This copy overwrites the Awake text" comment goes away together with the copy it describes.

As for tests, a useful addition would pin down both endings. With no gamepad the text should end in "Zキーでタイトルへ". After a gamepad is added through the input system's test fixture and a frame passes, it should end in "Lボタンでタイトルへ". Both cases should begin with the same rule body. A further check could confirm that the text object is not reassigned across several frames without a device change, for instance by setting the text to a marker, advancing a frame and seeing that the marker survives. That check would only hold while no other code writes to the field.

@@ -1,8 +1,8 @@
 /*
  * Fills the rule panel with the game's premise and scoring rules, ending with a return prompt
- * worded for keyboard or gamepad. Awake builds the text once, and Update rebuilds the identical
- * text every frame. That way the last line follows a gamepad being connected or removed while the
- * panel is shown.
+ * worded for keyboard or gamepad. The rule body is kept in a single constant; Awake writes the
+ * text once, and Update only rewrites it when a gamepad is connected or removed, so the last line
+ * still follows the device while the panel is shown.
  */
 using UnityEngine;
 using TMPro;
@@ -11,66 +11,52 @@
 public class RuleText : MonoBehaviour
 {
     TextMeshProUGUI textmesh;
+
+    // The text tells the player to take as much damage from the hero as possible: score rises
+    // with damage taken and recovers after a knockdown, while hitting filming crew or
+    // equipment lowers the score.
+    const string RuleBody =
+        "むかーしむかし、特撮では戦闘員のスーアクさんを何人も用意できなかったので、\n" +
+        "同じスーアクさんが一度やられてフレームアウトした後また襲撃することで、\n" +
+        "戦闘員が無限湧きしているように見せていたそうな……\n\n" +
+        "このゲームは、そんな昔の戦闘員役のスーツアクターを体験するゲームです。\n" +
+        "ヒーローからできるだけ多くのダメージを受けさり気なく出番を増やしてください。\n" +
+        "ダメージを受ければ受けるほどスコアがアップします。\n" +
+        "こちらが上手くヒーローを攻撃して、ヒーローの気を引くようにするのがポイント。\n" +
+        "もし倒れたらしばらくすると復帰します。\n\n" +
+        "ただし、撮影機材や撮影クルーに攻撃するのは厳禁！\n" +
+        "間違って機材やクルーにダメージを与えた場合は\n" +
+        "スコアが減点されますのでご注意を。\n\n";
+
+    // Gamepad state the text was last written for; null until the first write.
+    bool? lastHasGamepad;
     void Awake()
     {
         textmesh = gameObject.GetComponent<TextMeshProUGUI>();
 
-        // The text tells the player to take as much damage from the hero as possible: score rises
-        // with damage taken and recovers after a knockdown, while hitting filming crew or
-        // equipment lowers the score.
-        textmesh.text =
-            string.Format
-            ($"むかーしむかし、特撮では戦闘員のスーアクさんを何人も用意できなかったので、\n");
+        RefreshText();
+    }
 
-        textmesh.text +=
-            string.Format
-            ($"同じスーアクさんが一度やられてフレームアウトした後また襲撃することで、\n");
-
-        textmesh.text +=
-            string.Format
-            ($"戦闘員が無限湧きしているように見せていたそうな……\n\n");
-
-        textmesh.text +=
-            string.Format
-            ($"このゲームは、そんな昔の戦闘員役のスーツアクターを体験するゲームです。\n");
-
-        textmesh.text +=
-            string.Format
-            ($"ヒーローからできるだけ多くのダメージを受けさり気なく出番を増やしてください。\n");
-
-        textmesh.text +=
-            string.Format
-            ($"ダメージを受ければ受けるほどスコアがアップします。\n");
-
-        textmesh.text +=
-            string.Format
-            ($"こちらが上手くヒーローを攻撃して、ヒーローの気を引くようにするのがポイント。\n");
-
-        textmesh.text +=
-            string.Format
-            ($"もし倒れたらしばらくすると復帰します。\n\n");
-
-        textmesh.text +=
-            string.Format
-            ($"ただし、撮影機材や撮影クルーに攻撃するのは厳禁！\n");
-        textmesh.text +=
-            string.Format
-            ($"間違って機材やクルーにダメージを与えた場合は\n");
-        textmesh.text +=
-            string.Format
-            ($"スコアが減点されますのでご注意を。\n\n");
+    // Writes the rule body and return prompt, but only when the gamepad state differs from the
+    // one the current text was written for.
+    void RefreshText()
+    {
+        bool hasGamepad = Gamepad.current != null;
+        if (lastHasGamepad == hasGamepad)
+        {
+            return;
+        }
+        lastHasGamepad = hasGamepad;
 
         // The Z key or L button named here is the rule input that MenuManager uses to toggle the
         // panel closed again.
-        if(Gamepad.current == null)
+        if (hasGamepad)
         {
-            textmesh.text += string.Format
-                ($"Zキーでタイトルへ");
+            textmesh.text = RuleBody + "Lボタンでタイトルへ";
         }
-        else if (Gamepad.current != null)
+        else
         {
-            textmesh.text += string.Format
-                ($"Lボタンでタイトルへ");
+            textmesh.text = RuleBody + "Zキーでタイトルへ";
         }
     }
     private void Start()
@@ -81,60 +67,8 @@
     // Update is called once per frame
     void Update()
     {
-        // This copy overwrites the Awake text after one frame, so any wording change must be made
-        // here as well or it will not stay on screen.
-        textmesh.text =
-            string.Format
-            ($"むかーしむかし、特撮では戦闘員のスーアクさんを何人も用意できなかったので、\n");
-
-        textmesh.text +=
-            string.Format
-            ($"同じスーアクさんが一度やられてフレームアウトした後また襲撃することで、\n");
-
-        textmesh.text +=
-            string.Format
-            ($"戦闘員が無限湧きしているように見せていたそうな……\n\n");
-
-        textmesh.text +=
-            string.Format
-            ($"このゲームは、そんな昔の戦闘員役のスーツアクターを体験するゲームです。\n");
-
-        textmesh.text +=
-            string.Format
-            ($"ヒーローからできるだけ多くのダメージを受けさり気なく出番を増やしてください。\n");
-
-        textmesh.text +=
-            string.Format
-            ($"ダメージを受ければ受けるほどスコアがアップします。\n");
-
-        textmesh.text +=
-            string.Format
-            ($"こちらが上手くヒーローを攻撃して、ヒーローの気を引くようにするのがポイント。\n");
-
-        textmesh.text +=
-            string.Format
-            ($"もし倒れたらしばらくすると復帰します。\n\n");
-
-        textmesh.text +=
-            string.Format
-            ($"ただし、撮影機材や撮影クルーに攻撃するのは厳禁！\n");
-        textmesh.text +=
-            string.Format
-            ($"間違って機材やクルーにダメージを与えた場合は\n");
-        textmesh.text +=
-            string.Format
-            ($"スコアが減点されますのでご注意を。\n\n");
-
-        // Checked every frame so the prompt matches the device currently connected.
-        if (Gamepad.current == null)
-        {
-            textmesh.text += string.Format
-                ($"Zキーでタイトルへ");
-        }
-        else if (Gamepad.current != null)
-        {
-            textmesh.text += string.Format
-                ($"Lボタンでタイトルへ");
-        }
+        // Checked every frame so the prompt matches the device currently connected; the text is
+        // only rewritten when a gamepad is connected or removed.
+        RefreshText();
     }
 }
